The password-recovery test only covers the happy path with the correct SMS code. Nothing checks that a wrong verification code is refused and that the account's password stays unchanged. The test should cover both the correct code and a wrong one.

Today the test opens `FoundPasswordForm`, sends the SMS and takes the code from the last message in `cloud.Sms`. It then types that exact code with "777777" twice and clicks okay. Finally it posts two logins to `GlobalVar.weburl_connectpermission`: the old `Cloud.Password` must come back with "password" and "777777" with "success". The case that matters most for a reset screen is never exercised. If the form or the server accepted any code, anyone knowing the phone number could reset the password, and no test would notice.

I turn the `[Fact]` into a `[Theory]` with a `wrongCode` flag, following the `InlineData(false)`/`InlineData(true)` pattern the Kudu and update tests already use. Most of the setup is shared, so a separate method would duplicate it. To make the code wrong I append "0" to the real one. The result is a string that cannot equal the sent code, whatever its format, so nothing depends on how the code looks. The okay click now runs inside `Ui.Watch()` after `Ui.Messages.Clear()`, as the second registration attempt does. The refusal message box is then captured instead of blocking, and I can assert that a message was shown without depending on its exact wording.

For the wrong code, the logins are expected the other way round: the original `Cloud.Password` still gives "success" and "777777" gives "password". Each test instance starts its own `Cloud.Start()`, so the original password is intact for each theory row. For example, if the SMS ends in ":123456", today the test types "123456" and expects the new password to work. With `wrongCode = true` it types "1234560", and the new password must be rejected. The `false` row keeps exactly the existing assertions, so no check is loosened.

The success path now also runs inside `Ui.Watch()`. That should only capture any confirmation box and not change the outcome.

@@ -67,21 +67,35 @@
             Assert.Contains("\"leftdays\": 0", GarraRex.web.WebRequestHelper.PostData("code=checkpermission&phone=13700000009&password=654321&alideviceid=x", GlobalVar.weburl_connectpermission));
         }
 
-        [Fact]
-        public void FoundPasswordSetsNewPassword()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoundPasswordSetsNewPassword(bool wrongCode)
         {
             FoundPasswordForm f = new FoundPasswordForm();
             text<TextBox>(f, "textBox_phone", Cloud.Phone);
             Ui.Call(f, "button_senddx_Click", f, EventArgs.Empty);
             string code = cloud.Sms.Last().Split(':')[1];
-            text<TextBox>(f, "textBox_yzm", code);
+            // A wrong code (one extra digit) must be refused and leave the password as it was.
+            text<TextBox>(f, "textBox_yzm", wrongCode ? code + "0" : code);
             text<TextBox>(f, "textBox_new1", "777777");
             text<TextBox>(f, "textBox_new2", "777777");
-            Ui.Call(f, "button_okay_Click", f, EventArgs.Empty);
-
+            Ui.Messages.Clear();
+            using (Ui.Watch())
+            {
+                Ui.Call(f, "button_okay_Click", f, EventArgs.Empty);
+            }
+
+            string login = "code=checkpermission&phone=" + Cloud.Phone + "&alideviceid=x&password=";
+            if (wrongCode)
+            {
+                Assert.NotEmpty(Ui.Messages);
+                Assert.Contains("\"success\"", GarraRex.web.WebRequestHelper.PostData(login + Cloud.Password, GlobalVar.weburl_connectpermission));
+                Assert.Contains("\"password\"", GarraRex.web.WebRequestHelper.PostData(login + "777777", GlobalVar.weburl_connectpermission));
+                return;
+            }
             // Both logins are posted directly: the old password must now get a password error, and
             // the new one success.
-            string login = "code=checkpermission&phone=" + Cloud.Phone + "&alideviceid=x&password=";
             Assert.Contains("\"password\"", GarraRex.web.WebRequestHelper.PostData(login + Cloud.Password, GlobalVar.weburl_connectpermission));
             Assert.Contains("\"success\"", GarraRex.web.WebRequestHelper.PostData(login + "777777", GlobalVar.weburl_connectpermission));
         }
